When a task is closed or reopened, the notification says which task it was and who acted, but never why. The resolved message can carry details, while someone told that their task was closed or reopened has to go and ask. Code that builds these two messages should be able to supply a short plain-text reason, shown under its own "Reason:" label just below the opening sentence. It should display exactly as typed, line breaks included. A blank reason should leave no trace, and messages requested without one must stay as they are today.

The closed and reopened messages each open with a single sentence built from two values, the folder's name and the account name from the root user context. Nothing in either method accepts text about why the action was taken. The summary on the closed message says as much: it follows the resolved message but goes without the resolution code or details. So a recipient learns that something happened and who did it, and the most useful follow-up, the reason, has no way in.

Reusing the resolution values on the record would be the cheapest route, but I think it is wrong. Those values describe how a task was resolved. A task that is closed as a duplicate, or reopened because the fix did not hold, has a reason of a different kind, and on a reopened task an old resolution text would probably read as if it explained the reopening. The reason belongs to the action being reported, so it should come from the caller at the moment the message is built, not from stored data. That also leaves the data contract of this class alone.

For the shape of the call, I want a second form of each method that takes the reason after the user context, with the present one-argument form handing over null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the present one would then fail until it is rebuilt. The folder behaviour code calls both methods with only the current user context, and those calls keep compiling and keep binding to the same signature.

The paragraph goes directly after the opening sentence and before the folder's description. Putting it last would also work, but a task description can be long HTML, and a reason sitting beneath it is easy to miss. Next to "was closed by" it reads as part of the same statement. The label uses the same bold span as the "Task: " label, so the message still looks like one piece.

The reason is plain text that someone types, so it has to be HTML-encoded just as the folder and account names in the sentence are. Encoding alone is not quite enough, though. HTML folds a newline into a space, so a reason typed on two lines would arrive as one run-on line. I therefore turn line breaks into break tags, and the order matters: encode first, then insert the tags, because the other way round the tags themselves would be encoded and appear as text. Windows line endings are replaced before bare newlines so that each one yields a single break.

Take a folder named A&B, an acting account named admin, and a reason of "Duplicate of <Q3 audit>", a newline, then "See there". Today the closed message can only say "A&amp;B was closed by <b>admin</b>", and the reason has nowhere to go. With the new form that sentence is the same, and it is followed by a paragraph holding the bold "Reason: " label and then "Duplicate of &lt;Q3 audit&gt;<br/>See there". A mail or web client shows the angle brackets as typed and the second part on its own line.

If the reason is null, empty or only spaces, nothing should be written at all; a label with no text after it looks like a fault. That is also what keeps the one-argument calls unchanged: they pass null, the paragraph is skipped, and the sentence is followed by the same two line breaks as now. A reason with stray white space around it is trimmed, so a trailing newline from a text box does not turn into an empty line. Braces in the text are harmless, because the reason is passed as a format argument and never becomes part of the format string.

Both messages need identical treatment of the text, and the encode-then-break order is easy to get wrong in one copy. I would rather keep that in one small private helper that both methods call than write it out twice. The opening sentences stay where they are, since their wording differs. The comment at the top of the file also needs care, because it counts three methods and describes what the body contains; it should mention the reason and no longer give a number.

The user context argument remains unused in the new forms for anything beyond what the old ones did. The acting account still comes from the root context, and I do not want to alter who is named as part of this. Passing the argument along keeps the two forms alike.

Tests should pin down that the one-argument and null-reason results are equal for both messages, that a white-space reason gives that same result, and that a reason containing markup and both kinds of line ending comes out encoded with one break per line. One more should check that the reason sits between the opening sentence and the description. Whoever wants reasons to appear in real notifications still has to pass one from the calling code; until then the output is unchanged.

@@ -3,9 +3,10 @@
  * resolved, closed or reopened; the dates, classification and resolution values it uses come from
  * TaskData. Each message method looks up the folder whose ID equals this record's EntityId through
  * FolderService and throws if none is found. It then writes an HTML document naming the folder,
- * the acting account and, when present, the body content of the folder's description. The acting
- * account always comes from the root user context; none of the three methods reads its userContext
- * argument.
+ * the acting account and, when present, the body content of the folder's description. The closed
+ * and reopened messages can also carry a reason given by the caller, written just below the
+ * sentence that names the acting account. The acting account always comes from the root user
+ * context; none of the message methods takes anything from its userContext argument.
  */
 using System;
 using Decisions.TaskTracking;
@@ -85,6 +86,16 @@
 		/// </summary>
 		public TitleAndDescription GetTaskClosedMessage(AbstractUserContext userContext)
 		{
+			return GetTaskClosedMessage(userContext, null);
+		}
+
+		/// <summary>
+		/// Closed message that also tells the reader why the task was closed.
+		/// </summary>
+		/// <param name="userContext">Not used to find the acting account.</param>
+		/// <param name="reason">Plain text, not HTML; a blank reason is left out.</param>
+		public TitleAndDescription GetTaskClosedMessage(AbstractUserContext userContext, string reason)
+		{
 			Folder folder = FolderService.Instance.GetByID(UserContextHolder.GetCurrent(), this.EntityId);
 			if (folder == null)
 				throw new Exception("could not find folder " + this.EntityId);
@@ -95,6 +106,7 @@
 			description.Append("<p>");
 			description.AppendFormat("<span style=\"font-weight:bold\">Task: </span><span>{0} was closed by <b>{1}</b>", WebUtility.HtmlEncode(folder.EntityName), WebUtility.HtmlEncode(UserContextHolder.GetRootUserContext().GetAccount().EntityName));
 			description.Append("</span></p>");
+			AppendReason(description, reason);
 			description.Append(Environment.NewLine);
 			description.Append(Environment.NewLine);
 			if (!string.IsNullOrEmpty(StringUtils.GetBodyInnerHtml(folder.EntityDescription)))
@@ -112,6 +124,16 @@
 		/// </summary>
 		public TitleAndDescription GetTaskReopenedMessage(AbstractUserContext userContext)
 		{
+			return GetTaskReopenedMessage(userContext, null);
+		}
+
+		/// <summary>
+		/// Reopened message that also tells the reader why the task was reopened.
+		/// </summary>
+		/// <param name="userContext">Not used to find the acting account.</param>
+		/// <param name="reason">Plain text, not HTML; a blank reason is left out.</param>
+		public TitleAndDescription GetTaskReopenedMessage(AbstractUserContext userContext, string reason)
+		{
 			Folder folder = FolderService.Instance.GetByID(UserContextHolder.GetCurrent(), this.EntityId);
 			if (folder == null)
 				throw new Exception("could not find folder " + this.EntityId);
@@ -122,6 +144,7 @@
 			description.Append("<p>");
 			description.AppendFormat("<span style=\"font-weight:bold\">Task: </span><span>{0} was reopened by <b>{1}</b>", WebUtility.HtmlEncode(folder.EntityName), WebUtility.HtmlEncode(UserContextHolder.GetRootUserContext().GetAccount().EntityName));
 			description.Append("</span></p>");
+			AppendReason(description, reason);
 			description.Append(Environment.NewLine);
 			description.Append(Environment.NewLine);
 			if (!string.IsNullOrEmpty(StringUtils.GetBodyInnerHtml(folder.EntityDescription)))
@@ -133,5 +156,21 @@
 			result.Description = description.ToString();
 			return result;
 		}
+
+		/// <summary>
+		/// Writes the caller's reason as its own paragraph, or nothing when the reason is null,
+		/// empty or only white space.
+		/// </summary>
+		private static void AppendReason(StringBuilder description, string reason)
+		{
+			if (string.IsNullOrWhiteSpace(reason))
+				return;
+			// The reason is plain text, so it is encoded first. The line break tags go in
+			// afterwards, because encoding them would make them display as text.
+			string reasonHtml = WebUtility.HtmlEncode(reason.Trim())
+				.Replace("\r\n", "<br/>")
+				.Replace("\n", "<br/>");
+			description.AppendFormat("<p><span style=\"font-weight:bold\">Reason: </span>{0}</p>", reasonHtml);
+		}
 	}
 }
